GetIP repeats the same read-check-convert block four times, once per octet, with only the register name changing. This makes it easy to get one octet wrong when editing. Express the per-octet read once, keeping results and request order exactly as they are today.

GetIP currently declares `dataRead` and then repeats the same five-line pattern for each octet. It reads the holding register at unit 1 for `CommonOption.ColumnNum.ip1` through `ip4` (always gripper 1). It starts the octet at 0 and replaces that with `FormHelper.GetModbusRegisterValueInt32(dataRead)` only when the array is not empty. Each copy differs only in the column name and the local it assigns. A fix to one copy, such as a different fallback or a different unit, has to be made four times by hand.

I want a small private helper that takes the already computed register address and a fallback value, does the read, and returns either the converted value or the fallback. The helper takes a `short` address, not a column, and each call site keeps the existing `(short)FormHelper.GetAddress(..., Version, 1)` expression. That keeps address mapping where it is now and avoids assuming anything about what type `CommonOption.ColumnNum` is. The fallback is a parameter because GetIP wants 0, while the other getters except GetRunTime use -1 for a failed read. The other getters could adopt the helper later; I keep this change to GetIP so it stays small and easy to check.

Behaviour must not move. The reads still happen in the order ip1, ip2, ip3, ip4, all on unit 1 with gripper number 1. Each still falls back to 0 on an empty array, and the string is still formatted as four dotted numbers. Suppose the controller answers 192, 168, 1 and 10. Today that gives "192.168.1.10", and it still does. If the third read comes back empty, today gives "192.168.0.10" and so does the new code. If the connection drops partway, later reads probably also return empty arrays as before, so those octets stay 0.

The `!IsConnected` guard returning an empty string stays ahead of everything. A test should pin a full successful read and one where a single octet read fails and shows up as 0.

@@ -77,6 +77,20 @@
             ModbusController.Dispose();
         }
 
+        /// <summary>
+        /// Reads one holding register at unit 1 and converts it, answering fallback when the read
+        /// comes back empty.
+        /// </summary>
+        private static int ReadRegister(short address, int fallback)
+        {
+            byte[] dataRead = ModbusController.ReadHoldingRegisters(1, address);
+
+            if (dataRead.Length != 0)
+                return FormHelper.GetModbusRegisterValueInt32(dataRead);
+
+            return fallback;
+        }
+
         #region 获取各种信息
 
 
@@ -102,29 +116,11 @@
             if (!IsConnected)
                 return "";
             // The IP octets are controller-wide, so gripper 1's addresses 0 to 3 are always read.
-            byte[] dataRead = ModbusController.ReadHoldingRegisters(1, (short)FormHelper.GetAddress(CommonOption.ColumnNum.ip1, Version, 1));
-
-            int ip1 = 0;
-            if (dataRead.Length != 0)
-                ip1 = FormHelper.GetModbusRegisterValueInt32(dataRead);
-
-            dataRead = ModbusController.ReadHoldingRegisters(1, (short)FormHelper.GetAddress(CommonOption.ColumnNum.ip2, Version, 1));
-
-            int ip2 = 0;
-            if (dataRead.Length != 0)
-                ip2 = FormHelper.GetModbusRegisterValueInt32(dataRead);
-
-            dataRead = ModbusController.ReadHoldingRegisters(1, (short)FormHelper.GetAddress(CommonOption.ColumnNum.ip3, Version, 1));
-
-            int ip3 = 0;
-            if (dataRead.Length != 0)
-                ip3 = FormHelper.GetModbusRegisterValueInt32(dataRead);
-
-            dataRead = ModbusController.ReadHoldingRegisters(1, (short)FormHelper.GetAddress(CommonOption.ColumnNum.ip4, Version, 1));
-
-            int ip4 = 0;
-            if (dataRead.Length != 0)
-                ip4 = FormHelper.GetModbusRegisterValueInt32(dataRead);
+            // A failed octet read shows up as 0 in the returned string.
+            int ip1 = ReadRegister((short)FormHelper.GetAddress(CommonOption.ColumnNum.ip1, Version, 1), 0);
+            int ip2 = ReadRegister((short)FormHelper.GetAddress(CommonOption.ColumnNum.ip2, Version, 1), 0);
+            int ip3 = ReadRegister((short)FormHelper.GetAddress(CommonOption.ColumnNum.ip3, Version, 1), 0);
+            int ip4 = ReadRegister((short)FormHelper.GetAddress(CommonOption.ColumnNum.ip4, Version, 1), 0);
 
             return String.Format("{0}.{1}.{2}.{3}", ip1, ip2, ip3, ip4);
         }
